A sales slip that leaves its series, header, e-waybill details or market-hall expenses unset still writes each of them to JSON as an explicit null. An ordinary invoice therefore names sections it does not have, and a receiver that tells "null" from "not sent" can misread it. Reading has a related fault: a null arriving for the 64-bit service flag makes the whole slip fail to load. Unset parts should stay out of the JSON. A null that arrives for any of these five should count as not given and leave the current value alone. Supplied values, including a false flag, must be written as before.

The slip class is a plain model whose only real behaviour is how Json.NET writes and reads it. So I look for the fault in the serialization of its members. Five of them matter here: Seri, FatUst, EIrsEkBilgi, HalFaturaMasraflari and Use64BitService. All five are bare auto-properties with no JsonProperty attribute, which means Json.NET's own defaults decide what happens to a null.

Those defaults are NullValueHandling.Include for both directions. On writing, a null string or object becomes a named member with the value null. On reading, a null in the text is converted to the member's type and assigned. Both halves cause trouble in this class, in different members.

The writing half concerns the first four. Seri is a string and the other three are objects, so each one is null until somebody fills it. By their own summaries, EIrsEkBilgi holds extra e-waybill information and HalFaturaMasraflari holds the expenses of a fruit and vegetable market invoice. Neither applies to most slips. Even so, an ordinary slip announces both of them, with null as the content.

Take a slip where Seri is "A" and nothing else among these members is set. Today the relevant part of the text reads "Seri":"A","FatUst":null,"EIrsEkBilgi":null,"HalFaturaMasraflari":null and, further on, "Use64BitService":false. With null handling set to Ignore the same slip gives "Seri":"A" and "Use64BitService":false, and the three unset sections do not appear at all. If Seri is unset too, it also drops out.

The reading half bites on Use64BitService, because it is a plain bool and not a nullable one. A text containing "Use64BitService":null cannot be converted, so Json.NET throws a JsonSerializationException and the caller loses the whole slip, not just the flag. With Ignore on the property, Json.NET tests for the null token before it tries to convert, skips the member, and the flag keeps the false it was constructed with.

The remedy I choose is the JsonProperty attribute with NullValueHandling.Ignore on each of the five. The class probably marks its other optional values the same way, since the Json.NET import is already there, so this brings the stragglers into line and introduces no second mechanism. No new import is needed.

I consider ShouldSerialize methods for the four nullable members. They would keep the nulls out of the output and leave reading untouched, but each would take a whole method to express one word of configuration, and they would do nothing for the flag, whose problem lies in reading. I also consider making the flag a bool?. That would accept a null, but any code that uses it directly as a condition would stop compiling, and an unset flag would turn into a third state that nobody has asked for.

Setting Ignore on a shared serializer would be wider than the problem. It would alter every other model that passes through that serializer, and some of those may send nulls on purpose. I should still check the serializer settings in use: if Ignore is already set globally, the output half changes nothing in practice, though the attributes still make the class correct by itself.

There is one side effect on reading that I want to be explicit about. For Seri and the three sections, a null in the text currently overwrites whatever the property holds. With Ignore it is skipped. For a freshly created slip the outcome is the same, because the property is null anyway. The difference only shows when JSON is populated onto a slip that already has values: "Seri":null over a slip whose Seri is "A" gives null today and leaves "A" afterwards. That matches the reading that null means not given, and I put it in the class remarks so that nobody has to discover it.

The other question is whether a receiver may depend on the explicit nulls. One that deserializes into this same class ends up with null for a missing member just as it does for a null one, so it cannot see a difference on a new object. A receiver that checks whether a member is present does see a difference, and that is the one the change is meant to help. I cannot prove from the model how the service behaves, so a save of a slip with no header is worth trying once against a test installation.

I deliberately leave the values themselves alone. A Seri that is an empty string is still written as an empty string, since Ignore looks at null only, and an empty series may be a deliberate choice. A FatUst or EIrsEkBilgi that has been created but not filled is still written as an object. Use64BitService is still written in every case, because a bool is never null, so a reader that expects the flag keeps finding it.

Callers in code see no change in the properties. The names, types and accessors are the same, and a new slip starts with the same contents. I know that the invoice code reads EIrsEkBilgi.SOFOR1ACIKLAMA and HalFaturaMasraflari.HKSRUSUMKDVORAN straight from the slip and builds slips with a plain constructor call. That code keeps working exactly as it does, and I have no reason to create the sections by default, which would bring empty objects into the output.

For documentation, a remark on the class states the rule in both directions, and the two specialised sections get a short note that leaving them empty means they are not sent. The flag gets its own note, because it is the odd one out: always written, and tolerant only when reading. The remarks are in Turkish like the summaries around them.

A test should pin down four things. Serializing a new slip must give none of the names Seri, FatUst, EIrsEkBilgi and HalFaturaMasraflari, but must give Use64BitService as false. Serializing a slip with all five filled must give all five. Deserializing {"Use64BitService":null} must succeed with the flag false, while {"Use64BitService":true} must still give true. Last, populating {"Seri":null} onto a slip whose Seri is "A" must leave "A", so that the one altered reading rule is recorded on purpose.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Siparis, Irsaliye, Fatura, Proforma, İskonto, Jetpos, Odeme, Tahsilat - Belge
     /// </summary>
+    /// <remarks>
+    /// Değer verilmeyen (null) alanlar JSON çıktısına yazılmaz.
+    /// Okunan JSON içinde null gelen alanlar verilmemiş sayılır; alan mevcut değerini korur.
+    /// </remarks>
     public partial class ItemSlips : IModel
     {
         /// <summary>
@@ -26,21 +30,31 @@
         /// <summary>
         /// Seri
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Seri { get; set; }
 
         /// <summary>
         /// Cari, Sorumlu, Proje, Forex ve fatura seviyeli bilgileri barındırır.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ItemSlipsHeader FatUst { get; set; }
 
         /// <summary>
         /// eIrsaliye Ek Bilgileri
         /// </summary>
+        /// <remarks>
+        /// Boş bırakılırsa belge ile birlikte gönderilmez.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public EWaybillInfo EIrsEkBilgi { get; set; }
 
         /// <summary>
         /// Sebze Meyve Hal Faturası Masrafları
         /// </summary>
+        /// <remarks>
+        /// Boş bırakılırsa belge ile birlikte gönderilmez.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public FruitVegMarketBillInfo HalFaturaMasraflari { get; set; }
 
         /// <summary>
@@ -264,6 +278,11 @@
         /// <summary>
         /// 64bit Rest Servisinden Çalışsın mı
         /// </summary>
+        /// <remarks>
+        /// Her zaman JSON çıktısına yazılır.
+        /// Okunan JSON içinde null gelirse hata verilmez, mevcut değer (varsayılan: false) korunur.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Use64BitService { get; set; }
     }
 }
